A radio keeps separate times for its last PGM event, last partition update and last event, so anyone wanting to know when it was last heard from must compare them by hand. Let the radio answer that itself, and say clearly when nothing has arrived.

The radio state holds `LastPGMEventReceived`, `LastPartitionUpdateReceived` and `LastEventReceivedTime` as three independent `DateTime` properties, and nothing relates them. A screen or check that wants to spot a silent radio has to know all three and pick the latest. Reading only `LastEventReceivedTime` is the easy mistake: a radio that sends partition updates but no events then looks dead. Because these are plain `DateTime` values, one that was never assigned reads as `DateTime.MinValue`, which becomes a nonsensical age once it is subtracted from the current time.

I want the answer next to the data, as `GetLastReceivedTime`. A settable property would be one more value to keep in step with the three, so I compute it on demand. I also prefer a method to a getter-only property, since a property could turn up in a property grid or in serialized output. Objects of this type are the destination of an AutoMapper map from the database radio, and a method there gives the map nothing to fill. The return type is `DateTime?`, so a radio that has never been heard from gives null and the caller has to handle that case.

Take a radio with an event at 10:00, a partition update at 10:20 and no PGM event. Today `LastEventReceivedTime` gives 10:00, and the caller must look further to find 10:20; the new method returns 10:20. With all three unset, each property still gives `DateTime.MinValue`, while the method gives null. Equal times need no special rule, because either one is the right answer.

I leave `lastE886` and `lastE882` out, because their names do not say that they are reception times; whether they should count still has to be checked. The comparison ignores `DateTimeKind`, so it relies on the three times being written in the same clock, which is probably the case. Tests should let each of the three be the latest in turn, and cover the case where none is set. The existing properties keep their types and accessors, and only gain comments where the link to the new method would otherwise be easy to miss.

@@ -66,6 +66,9 @@
         public DateTime lastE886 { get; set; }
         public DateTime lastE882 { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until assigned. Counts towards GetLastReceivedTime.
+        /// </summary>
         public virtual DateTime LastPGMEventReceived { get; set; }
         /// <summary>
         /// Neither constructor creates this, so it is null until assigned.
@@ -75,6 +78,9 @@
         public virtual List<ClientCodePartitionDTO> ClientCodePartitions { get; set; }
         public virtual int RadioPartition { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until assigned. Counts towards GetLastReceivedTime.
+        /// </summary>
         public virtual DateTime LastPartitionUpdateReceived { get; set; }
         public virtual List<ClientEventCodeDTO> ClientEventCodes { get; set; }
         public virtual int ClientCodeLastMessageType { get; set; }
@@ -113,5 +119,20 @@
         public virtual DateTime LastEventReceivedTime { get; set; }
 
         public virtual string LastEventReceived { get; set; }
+
+        /// <summary>
+        /// Most recent of the event, PGM event and partition update times, or null when none of
+        /// them has been assigned.
+        /// </summary>
+        public DateTime? GetLastReceivedTime()
+        {
+            DateTime latest = LastEventReceivedTime;
+            if (LastPGMEventReceived > latest)
+                latest = LastPGMEventReceived;
+            if (LastPartitionUpdateReceived > latest)
+                latest = LastPartitionUpdateReceived;
+
+            return latest == DateTime.MinValue ? (DateTime?)null : latest;
+        }
     }
 }
